When the US/VE callbook cannot be opened, the class hides why. The warning logs only the top exception message, without the directory, the failing step or the stack. `ShowHam` answers null, exactly as for an unlisted call. `Publish` throws "The published callbook could not be opened." with no cause attached.

Failures should name the callbook directory, the step that failed (recovery, index rebuild, validation, loading) and the underlying messages:
- `Publish` should throw with that reason and the original exception as its cause.
- `ShowHam` should tell the sysop the callbook is unavailable and why.
- A missing prepared directory should be refused up front.
- Building the ARC4 database with no published callbook should fail with a clear message.
- `CallbookDts` must never report a bogus date while the directory is being replaced.

Every look-up in this class funnels through `Open`. It runs four kinds of work: `CallbookFileActivation.Recover`, `EnsureCurrentIndexes`, `Validate`, and finally construction and `Load` of the US and Canadian callbooks. All of it sits in one try block with a single catch that nulls both callbooks and logs "US/VE callbook unavailable: " plus `ex.Message`.

That message leaves out two things. It does not say which directory was involved, although the success message does. It also does not say which of those steps threw. The exception object itself is dropped, so the stack trace and any inner exceptions never reach the log. Since `_opened` stays true after a failure, that one line is all the evidence there will be until the next `Publish` or a restart.

The lost reason then surfaces badly in two places. `Publish` reopens after activation and, on failure, throws an `InvalidDataException` whose message is a fixed sentence and which has no inner exception. The update job that calls `Publish` therefore learns only that something went wrong. `ShowHam`, which the doc comment says feeds the sysop screen, goes through `Search` and returns null both for "not listed" and for "callbook is broken". A sysop looking up W1AW on a node whose indexes failed to rebuild is simply told nothing is there.

I want the failure to be kept, not just logged. I will add two fields next to `_revision`: the exception and a short description of the step that was running. Inside `Open` I track the step in a local string that advances before each call. The steps are "recovering an interrupted publication", "rebuilding obsolete indexes", "validating the published files", "opening the callbook files", "loading the US callbook" and "loading the Canadian callbook".

I keep the original order of the calls: both constructors first, then `us.Load()`, then `ve.Load()`. Reordering them to get finer stage names could change side effects I cannot account for, so the two constructors share one stage label.

On success both fields are cleared. On failure they are set under the lock that `Open` already holds. The warning then names the directory, the step and the chained messages, and passes the exception to `_log.Warn` so log4net records the stack.

The chained messages come from a small static helper. It starts from `ex.Message` and appends " -> " and each `InnerException` message in turn. I do this because the file involved is often only named by an inner IO exception. A second private helper reads the stored fields under `_gate` and produces "failed while <stage>: <messages>", or null when nothing has failed. I avoid `StringBuilder` so no new import is needed; the chain is short.

`Publish` uses that reason. After `Open()` returns false it reads the stored exception under the lock. It then throws an `InvalidDataException`, as before, so callers catching that type are unaffected. The message now becomes "The callbook published to <directory> could not be opened: failed while validating the published files: <message>", with the original exception as the inner exception.

`Publish` also clears the stored failure while it resets `_opened`, `_us` and `_ve`. Otherwise a look-up racing the reopen could report the previous generation's reason.

Before activating, `Publish` checks that the prepared directory exists. If it does not, it throws `DirectoryNotFoundException` saying nothing was published. `Directory.Exists` returns false for null, so a null argument gets the same clear refusal. `Activate` is probably not designed around a missing source and would otherwise fail with whatever message its first file operation happens to raise.

For `ShowHam` I fetch the current pair with `Current` instead of going through `Search`. If `us` is null, it returns "US/VE callbook unavailable (<directory>): " followed by the stored reason, or "not opened" if a concurrent `Publish` has just cleared it. Otherwise it performs the same `us.Search(call) ?? ve.Search(call)` that `Search(string)` does. Null then means only "not listed", and I fix the doc comment to say so.

This is a visible change: a caller that printed "not found" on null will now receive a text to show instead. That is the purpose, because the result is meant for the sysop screen. The other `Search` overloads keep returning null when the callbook is unavailable. Their callers use the result as data, for spotter states and headings, and should not get prose.

`CallbookDts` has a quieter flaw that belongs to the same theme. It checks `File.Exists(marker)` and then calls `File.GetLastWriteTimeUtc(marker)`. The class comment says `Publish` replaces the directory as a whole, so the marker can vanish between those two calls. `GetLastWriteTimeUtc` does not throw for a missing file; it returns the file-time epoch. The property would then report "1601-01-01 00:00Z" as the preparation date.

I read the time separately, return null when it equals `DateTime.FromFileTimeUtc(0)`, and also return null on `IOException` or `UnauthorizedAccessException`. Null is already the documented answer for "none is published". The normal path still formats with "yyyy-MM-dd HH:mm", the invariant culture and "Z", so a real date such as 2024-03-01 12:00 UTC still gives "2024-03-01 12:00Z".

`Arc4CallbookBuild` throws `FileNotFoundException` with "ARC4 export prerequisite missing: " and the missing item. It does not say where it looked. I keep that opening text and append the settings directory.

I also check for the index-format marker in `_directory` before calling `Arc4CallbookExporter.Build`. `CallbookDts` already treats that marker as the sign that a callbook is published. Without it, the build fails with an `InvalidOperationException` stating that no callbook is published in that directory. Otherwise the exporter would probably fail somewhere inside its own reading with a message unrelated to the actual cause.

The update job calls this right after a successful `Publish`, where the marker exists, so that path is unchanged. Its surrounding try probably catches the new exception the same way it catches today's.

For tests, the existing case remains valid: after a good `Publish`, `Search("VE3ABC", "VE").State` is "ON" and `ShowHam("W1AW")` contains "Newington". New cases should pin down the failure paths:
- Publishing a directory that does not exist throws `DirectoryNotFoundException` and leaves the live callbook untouched.
- Publishing a directory that `Validate` rejects throws `InvalidDataException` whose message contains the live directory and "validating the published files", and whose `InnerException` is not null.
- After such a failure, `ShowHam("W1AW")` starts with "US/VE callbook unavailable".
- With an empty callbook root, `CallbookDts` is null.

@@ -23,6 +23,8 @@
         private VeCallbook _ve;
         private bool _opened;
         private long _revision;
+        private string _failedStage;
+        private Exception _failure;
 
         public UsVeCallbook() : this(ServerDataRuntime.Paths.CallbookRoot)
         {
@@ -46,15 +48,30 @@
             get
             {
                 string marker = Path.Combine(_directory, CallbookFileActivation.IndexFormatFile);
-                return File.Exists(marker)
-                    ? File.GetLastWriteTimeUtc(marker).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "Z"
-                    : null;
+                if (!File.Exists(marker)) return null;
+                DateTime written;
+                try
+                {
+                    written = File.GetLastWriteTimeUtc(marker);
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                // A marker removed while Publish swaps the directory reads as the file-time epoch.
+                if (written == DateTime.FromFileTimeUtc(0)) return null;
+                return written.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + "Z";
             }
         }
 
         /// <summary>
         /// Finishes an interrupted publication, rebuilds obsolete indexes and opens the current
-        /// generation. Returns false when no complete callbook is published.
+        /// generation. Returns false when no complete callbook is published; the step that failed
+        /// and its exception are kept for ShowHam and Publish.
         /// </summary>
         private bool Open()
         {
@@ -62,24 +79,34 @@
             {
                 if (_opened) return _us != null;
                 _opened = true;
+                string stage = "recovering an interrupted publication";
                 try
                 {
                     CallbookFileActivation.Recover(_directory);
+                    stage = "rebuilding obsolete indexes";
                     CallbookFileActivation.EnsureCurrentIndexes(_directory);
+                    stage = "validating the published files";
                     CallbookFileActivation.Validate(_directory);
+                    stage = "opening the callbook files";
                     var us = new UsCallbook(new CallBookExtCache(), _directory);
                     var ve = new VeCallbook(_directory, true);
+                    stage = "loading the US callbook";
                     us.Load();
+                    stage = "loading the Canadian callbook";
                     ve.Load();
                     _us = us;
                     _ve = ve;
+                    _failedStage = null;
+                    _failure = null;
                     _log.Info("US/VE callbook loaded from " + _directory);
                 }
                 catch (Exception ex)
                 {
                     _us = null;
                     _ve = null;
-                    _log.Warn("US/VE callbook unavailable: " + ex.Message);
+                    _failedStage = stage;
+                    _failure = ex;
+                    _log.Warn("US/VE callbook in " + _directory + " unavailable, failed while " + stage + ": " + Describe(ex), ex);
                 }
                 return _us != null;
             }
@@ -93,6 +120,30 @@
                 us = _us;
                 ve = _ve;
             }
+        }
+
+        /// <summary>
+        /// Why the callbook could not be opened, or null when it is open or has not been tried.
+        /// </summary>
+        private string FailureReason()
+        {
+            lock (_gate)
+            {
+                if (_failure == null) return null;
+                return "failed while " + _failedStage + ": " + Describe(_failure);
+            }
+        }
+
+        /// <summary>
+        /// The message of an exception followed by those of its inner exceptions, which usually
+        /// name the file concerned.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                text += " -> " + inner.Message;
+            return text;
         }
 
         /// <summary>
@@ -144,11 +195,15 @@
 
         /// <summary>
         /// The callbook entry as text lines for the sysop screen, or null when the call is not
-        /// listed.
+        /// listed. When the callbook cannot be opened, a line saying why is returned instead.
         /// </summary>
         public string ShowHam(string call)
         {
-            var data = Search(call);
+            UsCallbook us; VeCallbook ve;
+            Current(out us, out ve);
+            if (us == null)
+                return "US/VE callbook unavailable (" + _directory + "): " + (FailureReason() ?? "not opened");
+            var data = us.Search(call) ?? ve.Search(call);
             return data == null ? null : string.Join(Environment.NewLine, data.GetFullDescription());
         }
 
@@ -157,15 +212,25 @@
         /// </summary>
         public void Publish(string preparedDirectory)
         {
+            if (!Directory.Exists(preparedDirectory))
+                throw new DirectoryNotFoundException("The prepared callbook directory " + preparedDirectory + " does not exist; nothing was published.");
             CallbookFileActivation.Activate(preparedDirectory, _directory, null);
             lock (_gate)
             {
                 _opened = false;
                 _us = null;
                 _ve = null;
+                _failedStage = null;
+                _failure = null;
                 _revision++;
             }
-            if (!Open()) throw new InvalidDataException("The published callbook could not be opened.");
+            if (!Open())
+            {
+                Exception failure;
+                lock (_gate) { failure = _failure; }
+                throw new InvalidDataException("The callbook published to " + _directory + " could not be opened: "
+                    + (FailureReason() ?? "no complete callbook was found"), failure);
+            }
         }
 
         /// <summary>
@@ -175,7 +240,10 @@
         {
             string settingsDirectory = Arc4CallbookExporter.SettingsPath;
             string missing = Arc4CallbookExporter.MissingPrerequisite(settingsDirectory);
-            if (missing != null) throw new FileNotFoundException("ARC4 export prerequisite missing: " + missing);
+            if (missing != null)
+                throw new FileNotFoundException("ARC4 export prerequisite missing: " + missing + " (looked in " + settingsDirectory + ")");
+            if (!File.Exists(Path.Combine(_directory, CallbookFileActivation.IndexFormatFile)))
+                throw new InvalidOperationException("The ARC4 callsign database cannot be built: no callbook is published in " + _directory + ".");
             var result = Arc4CallbookExporter.Build(_directory, Path.Combine(settingsDirectory, "JalnoRaCallSignEmpty.mdb"),
                 Path.Combine(settingsDirectory, "JalnoRaCallSign.mdb"), Arc4CallbookExporter.ReadSettings());
             _log.Info("ARC4 callbook built: US " + result.UsWritten + ", VE " + result.VeWritten + ", rejected " + result.Rejected);
